In the background mask class, IsValid, IsBorderValid and BorderPenWidth are plain storage, yet each is spread over a separate private field and a hand-written getter and setter. A reader has to check every body to learn that nothing happens there. They should read at a glance as simple read/write values, with names, types, accessibility, starting values and behaviour unchanged for callers.

Three of the mask settings follow the same old pattern: a private field, a getter that returns it and a setter that assigns it. mIsValid stands behind IsValid, mIsBorderValid behind IsBorderValid and mBorderPenWidth behind BorderPenWidth. None of those accessors checks, converts or notifies anything. The cost is for the reader, who has to open each body to find that out, and who has to match a field at the top of the class with a property further down.

Auto-implemented properties say exactly this: a value that can be read and written, with no logic attached. So I turn the three into that form and drop their fields. The alternative would be to keep the fields and squeeze each accessor pair onto a single line, but that leaves the same indirection in place and only hides it better. Public fields would be shorter still, yet they would change the kind of member callers bind to, and a later rule on assignment would then have no natural home. Keeping properties avoids both.

I stop at these three on purpose. mOffset is declared as a float and its comment says that values written through Offset lose precision, so that property is not plain storage and folding it in the same way would alter what callers read back. The two color fields, mcolor and mBordercolor, also stay, since the colors are read through methods that take an owner, such as GetColor and GetBorderColor, and not through simple properties. After the change, a private field left in this group is a hint that something more than storage is going on.

The values come out the same. On a fresh mask, IsValid returns false today because mIsValid has no initializer; the auto-implemented property starts at false as well. If IsBorderValid is set to true, the present setter stores true in mIsBorderValid and the getter hands it back, and the new property also returns true. BorderPenWidth starts at the default value of VdConstLineWeight in both forms. I add no explicit initializer such as LW_0, because that would assert something about the enum that the present declaration does not. Text figures compare IsBorderValid with an incoming value before they go on, and that comparison compiles and gives the same answer as before.

The only thing that could notice the difference is code that looks up the private fields by name through reflection. That is probably not done anywhere, but a search for the three field names is a cheap check before merging. No caller needs to change, since the property names, types and accessors are untouched. A test worth having creates a mask, pins the starting values of all three properties, then sets each one in turn and confirms that it reads back while the other two keep their values.

@@ -13,19 +13,12 @@
         /// </summary>
         private float mOffset;
         private vdColor mcolor;
-        private bool mIsValid;
-        private bool mIsBorderValid;
-        private VdConstLineWeight mBorderPenWidth;
         private vdColor mBordercolor;
 
         /// <summary>
         /// Gets/Sets whether the mask is applied.
         /// </summary>
-        public bool IsValid
-        {
-            get { return mIsValid; }
-            set { mIsValid = value; }
-        }
+        public bool IsValid { get; set; }
 
         /// <summary>
         /// Gets/Sets the offset of the mask.
@@ -57,17 +50,9 @@
         /// <summary>
         /// Gets/Sets whether the border of the mask is drawn.
         /// </summary>
-        public bool IsBorderValid
-        {
-            get { return mIsBorderValid; }
-            set { mIsBorderValid = value; }
-        }
+        public bool IsBorderValid { get; set; }
 
-        public VdConstLineWeight BorderPenWidth
-        {
-            get { return mBorderPenWidth; }
-            set { mBorderPenWidth = value; }
-        }
+        public VdConstLineWeight BorderPenWidth { get; set; }
 
         /// <summary>
         /// Returns the border color attached to the document of the given owner.
